The binding controller has no proper way to be pointed at another data root while it is live. Windows that reuse one controller for different records, such as a player detail window, assign the public root field directly and then ask for a redraw. The change listener stays on the root from the config, so later data changes under the new root never redraw. Disabling then tries to unregister the new root and leaves the old listener behind. Callers need a supported way to switch roots that keeps live updates. Disabling should always release the listener that was actually registered.

Today the controller takes its root in one place. In OnEnable, while the widget list is empty, it reads the config and sets elementRoot from config[0][0]. On every enable it then calls RegisterListener(elementRoot, OnEvent). OnDisable calls UnregisterListener(elementRoot, OnEvent), unless the application is quitting. Both calls read the field as it is at that moment. Nothing records which root was registered.

That only holds together while elementRoot never changes. It is a public field, though, and the program does change it. The player detail window assigns elementRoot = curPath and then calls UpdateView(string.Empty, string.Empty). The redraw works, because UpdateWidget appends each path to whatever elementRoot holds now. The listener, however, still sits on the root that was current at the last enable.

Here is a concrete case. Say the config root is "Team/3/" and the window assigns "Player/7/" while the controller is enabled. A change under "Player/7/" probably reaches no listener of this controller, so the view goes stale. A change under "Team/3/" still fires OnEvent and redraws from "Player/7/" paths, which is pointless work. On disable, UnregisterListener("Player/7/", OnEvent) asks to remove a listener that was never added there. The one on "Team/3/" probably stays, pointing at a disabled component. On the next enable the widget list is not empty, so the config is not read again and RegisterListener("Player/7/", OnEvent) runs. The controller now listens on two roots.

I want two things. First, a supported call that switches the root and moves the listener with it, so live updates keep working after the switch. Second, unregistering should be tied to what was actually registered rather than to the current field value. The second part also helps callers that keep assigning the field directly: their listener is at least released correctly on disable.

One option is to turn elementRoot into a property whose setter moves the listener. That would make direct assignment correct automatically. But elementRoot is a serialized field marked HideInInspector, and other code writes it by name. Turning it into a property changes what Unity serializes for existing components. I would rather leave the field exactly as it is and add a public method, SetElementRoot(string root, bool redraw). The field's doc comment will say that direct assignment leaves the listener behind and that the method is the way to keep live updates.

To track registration I add a private listenedRoot and an isListening flag. Two small private helpers use them. StartListening first calls StopListening, then registers OnEvent on the current elementRoot and records it. StopListening does nothing when isListening is false. Otherwise it unregisters from listenedRoot and clears both fields. OnEnable then calls StartListening where it used to call RegisterListener. OnDisable calls StopListening inside the same IsAppQuitting guard, so the quitting case behaves as before. With the same example, disabling after a direct assignment now calls UnregisterListener("Team/3/", OnEvent), which is the registration that really exists.

SetElementRoot stores the new root. If the controller is listening and the app is not quitting, and the new root differs from listenedRoot, it calls StartListening. That drops the old registration and adds one on the new root. Comparing against listenedRoot means setting the same root twice does not churn the listener. When the controller is disabled, isListening is false and nothing is registered. The next OnEnable picks up the new root through StartListening.

The method also needs to survive the config read. If a caller sets the root before the first enable, OnEnable currently overwrites elementRoot from config[0][0] whenever the widget list is empty. That would silently discard the caller's choice. So SetElementRoot sets a private rootSetByCaller flag, and OnEnable only takes the root from the config while that flag is false. RefreshElementRoot and the widget list are still read from the config as before. Direct field assignment does not set the flag, so existing callers keep today's behaviour where the config wins on a fresh read.

The redraw argument mirrors what OnEnable does. The view is drawn at once only when redraw is true and the new root is not empty, the same guard OnEnable applies before its initial UpdateView. Enabled state does not matter for the redraw. The detail window already calls UpdateView on its own, so drawing regardless of enabled state matches existing use. A caller that wants to batch several changes can pass false.

Some edge cases. SetElementRoot(null, true) stores null, moves the listener as OnEnable would do for any root, and skips the redraw. A null or empty root is registered in OnEnable today too, so I keep that uniform rather than adding a special case. If SetElementRoot is called during quitting, the IsAppQuitting check skips listener work, as OnDisable does. When OnDisable runs during quitting, isListening stays true. That is harmless because the component is going away and no further enable follows. Calling StartListening twice in a row cannot double-register, because it always stops first.

Comments have to follow. The header says the controller registers for change events on elementRoot. It now also needs to say that SetElementRoot carries the listener along and that OnDisable releases the registered root. The OnDisable comment gains a line explaining which root is unregistered. The comment above the registration in OnEnable stays accurate. The new fields and helpers get doc comments in the file's style.

A test should pin down several things. Enable the controller with config root "Team/3/". Call SetElementRoot("Player/7/", false). Then a change under "Player/7/" should trigger a redraw and a change under "Team/3/" should not. Disabling should leave no listener on either root. A second test should assign elementRoot directly, disable, and check that the "Team/3/" listener is gone. A third should call SetElementRoot before the first enable and check that OnEnable keeps that root instead of config[0][0]. Existing callers that assign the field and call UpdateView must still compile and get the same redraw as today.

@@ -1,7 +1,10 @@
 /*
  * Binds child UI components to values in the shared VRData store, as described by a JSON config
  * file. On enable it reads the config once into a list of WidgetMappping entries, registers for
- * change events on elementRoot and draws at once. Each event then redraws every mapping. A mapping
+ * change events on elementRoot and draws at once. Each event then redraws every mapping.
+ * SetElementRoot points the controller at another root and moves the listener with it, and
+ * OnDisable releases the root that was actually registered, even if elementRoot was assigned
+ * directly in the meantime. A mapping
  * reads the value at elementRoot plus its own path, then writes it into a Text, loads it as a
  * texture URL into a RawImage, or hands it to a nested IController.
  */
@@ -27,9 +30,26 @@
         private bool reflushOnEnable = false;
         public bool updateViewOnEnable = true;
 
+        /// <summary>
+        /// Data root that every mapping path is appended to. Taken from the config when OnEnable
+        /// reads it, unless SetElementRoot was called first. Assigning it directly changes what
+        /// the next UpdateView reads but leaves the change listener on the previous root; use
+        /// SetElementRoot to keep live updates.
+        /// </summary>
         [HideInInspector]
         public string elementRoot;
         private List<WidgetMappping> widgets = new List<WidgetMappping>();
+
+        /// <summary>
+        /// Root the OnEvent listener is registered on, or null while no listener is registered.
+        /// </summary>
+        private string listenedRoot;
+        private bool isListening = false;
+
+        /// <summary>
+        /// Set by SetElementRoot so that a later config read keeps the caller's root.
+        /// </summary>
+        private bool rootSetByCaller = false;
 
         /// <summary>
         /// 初始刷新url
@@ -48,14 +68,19 @@
             if (widgets.Count <= 0)
             {
                 JsonData config = ControllerHelper.ReadContorllerConfig(configFileName);
-                elementRoot = (string)config[0][0];
+                // A root given through SetElementRoot before the config is read wins over the
+                // root stored in the config.
+                if (!rootSetByCaller)
+                {
+                    elementRoot = (string)config[0][0];
+                }
                 refreshPath = (string)config[0][2]["RefreshElementRoot"];
                 ControllerHelper.CreateControllerModels(config[0][1], transform, ref widgets);
             }
 
             // Registered on each enable and removed in OnDisable, so changes under elementRoot
             // trigger a full redraw through OnEvent.
-            VRSingleton<VRData>.Instance.RegisterListener(elementRoot, OnEvent);
+            StartListening();
 
             if (!string.IsNullOrEmpty(refreshPath) && reflushOnEnable)
             {
@@ -65,6 +90,33 @@
                 UpdateView(null, string.Empty);
         }
 
+        /// <summary>
+        /// Registers OnEvent on the current elementRoot, first dropping any listener left on an
+        /// earlier root so the controller never listens on two roots at once.
+        /// </summary>
+        void StartListening()
+        {
+            StopListening();
+            VRSingleton<VRData>.Instance.RegisterListener(elementRoot, OnEvent);
+            listenedRoot = elementRoot;
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Removes the listener from the root it was registered on, which may differ from
+        /// elementRoot when that field was assigned directly.
+        /// </summary>
+        void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            VRSingleton<VRData>.Instance.UnregisterListener(listenedRoot, OnEvent);
+            listenedRoot = null;
+            isListening = false;
+        }
+
         void OnEvent(string eventPath)
         {
             UpdateView(null, string.Empty);
@@ -73,9 +125,11 @@
         public void OnDisable()
         {
             // Unregistering is skipped while VRSingleton reports that the application is quitting.
+            // The listener is removed from the root it was registered on, not from whatever
+            // elementRoot holds now.
             if (!VRSingleton<VRData>.IsAppQuitting)
             {
-                VRSingleton<VRData>.Instance.UnregisterListener(elementRoot, OnEvent);
+                StopListening();
             }
         }
 
@@ -100,6 +154,26 @@
                 }
                 dataModel.UpdateWidget(elementRoot);
             }
+        }
+
+        /// <summary>
+        /// Points every mapping at a new data root. While the controller is enabled the change
+        /// listener moves from the old root to the new one, so later changes under the new root
+        /// redraw the view. When redraw is true and the root is not empty the view is drawn at
+        /// once. A root set here is kept if the config is read afterwards in OnEnable.
+        /// </summary>
+        public void SetElementRoot(string root, bool redraw)
+        {
+            elementRoot = root;
+            rootSetByCaller = true;
+
+            if (isListening && !VRSingleton<VRData>.IsAppQuitting && !string.Equals(listenedRoot, elementRoot))
+            {
+                StartListening();
+            }
+
+            if (redraw && !string.IsNullOrEmpty(elementRoot))
+                UpdateView(null, string.Empty);
         }
     }
 
